The map shows where a structure is flying now, but nothing tells the player when a higher-tier destination for the same resource is already unlocked. They only find out by opening the destination selection, so a structure can sit on an old destination unnoticed.

The map view should be able to show that a better destination is waiting, with its title, tier, graphic and how many tiers ahead it is. The player should be able to switch to it directly, or wave the hint away until something newer turns up. No hint should appear during missions or while an arrival is waiting to be handled.

The context publishes what the structure is doing now. It holds bindable values for the map view, and CheckForDestinations finishes by working out the helper text, locating the current destination in the list and marking the child contexts as changed. None of these values compares the tier of the current destination with that of what the player could be flying to instead. The information is already in the class, because selectableDestinations is filled on every rebuild, but it only reaches the player as entries inside the selection.

That leaves a gap between arrivals. The header comment says the selection opens a moment after the destination is reached, so the player gets a prompt at that point. If they close it and carry on, the map gives no further sign that a better target exists. The need is therefore a standing hint that follows the structure's state.

I put the hint in this context rather than in the child entries. A child describes one destination, while the question here is how the current destination relates to the candidates. That relation belongs to the class which owns both the structure and the candidate list. It also keeps the child class as it is.

The candidate has to earn the same resource as the current destination. Two destinations with different income types are not better or worse than each other in any sense the player would accept, so suggesting one for the other would be noise. FindUpgradeDestination therefore compares IncomeType first, and then requires a strictly higher Tier.

I compare tiers instead of just checking that the ids differ. The candidate for each resource is the one whose id sorts highest as a string, and string order can disagree with numeric order once ids reach two digits. An id ending in 9 sorts above one ending in 10 when the rest matches and the numbers are not padded. With a plain inequality, a structure already on the later destination could be told to go back. Requiring a higher tier means the worst case is a missing hint, never a downgrade.

I also considered ranking by income per second. That would need the range and flight time worked out for the current destination as well, and it would shift with whatever bonuses are active. Tier is stable, is already how destinations are labelled for the player, and makes the displayed lead a simple whole number. Income comparison can stay inside the selection.

Two states suppress the hint completely. During a mission, the current destination is not an ordinary rung on a resource's ladder, so a tier comparison means nothing. After arrival, the structure is waiting for its unlock to be handled, and inviting the player to fly elsewhere at that moment would compete with that flow. It might even skip the reward, although how the structure treats a change of destination in that state still has to be checked. FindUpgradeDestination returns null in both cases.

Take a structure on a tier 3 destination whose candidate for the same resource is tier 5. Today the context exposes nothing about that candidate outside the selection entries. With the new code, UpgradeAvailable becomes true, UpgradeDestination carries the candidate's title, UpgradeDestinationTier reads "5: " and UpgradeTierLead is 2. If the current destination is itself tier 5, the comparison 5 > 5 fails, UpgradeAvailable is false, the texts are empty and the lead is 0.

The player also needs to act on the hint. OnSelectUpgrade goes through SetNewDestination, the same call the child entries use, so the structure, the map and the list follow the established path. It does nothing when there is no pending upgrade, and it checks ReachedDestination again, because the pending value may date from the previous refresh and the structure could have arrived since. Whether the view should also close a panel afterwards is a matter for the view.

Staying on an older destination can be deliberate, so a hint that can never be dismissed would become irritating. OnDismissUpgrade records the id of the suggested destination and refreshes at once. I keep a set of ids rather than only the latest one because a structure has two resources, and dismissing a suggestion for one should not revive the suggestion for the other. In the tier 3 example, dismissing the tier 5 candidate hides the hint, and a later tier 6 candidate with its own id brings it back.

Dismissals live only as long as the context does. MapContext creates this object with a structure, so a new context starts with no dismissals. Writing them to the save slot would touch stored data for what is a mild display preference, and I don't think that is justified. Forgetting a dismissal costs the player one more tap.

Besides the one on dismissal, the refresh runs in two places. At the end of Update it picks up arrivals and anything a child changed during the same frame. In CheckForDestinations it makes a switch visible immediately, which matters because a second quick tap on the button would otherwise still find the old suggestion and send the structure to the same place again. The cost per frame is a short scan of the selectable list, with no income or range calculation.

The existing values keep their meaning. ShowHelperText, currentDestinationIndex and contextsChanged are assigned exactly as before, and the new refresh only reads the structure and the selectable list. The parameterless constructor needs no special care either: without a pending upgrade both new commands return before they touch the structure. The header comment gains a few lines so that it still covers what the class does.

Tests should pin the tier 3 against tier 5 case with all its published values, the equal-tier case, and a higher tier of the other resource, which must give no hint. They should cover the suppression during a mission and after arrival, and check that the hint returns once those states end. For the commands, selecting should move the structure to the suggested id and clear the hint without waiting for Update, and dismissing should hide that id while a newer candidate still shows.

@@ -6,7 +6,9 @@
  * second, and appends a mission entry when the slot has one available. Child contexts call back
  * into SetNewDestination, RemoveDestination, CheckForDestinations and RefillGameCharacters. Update
  * applies a deferred removal, updates the children, plays the unlock sound and opens the selection
- * a moment after the destination is reached.
+ * a moment after the destination is reached. Both CheckForDestinations and Update also refresh the
+ * upgrade hint, which names a selectable destination of a higher tier for the resource the
+ * structure is earning now. OnSelectUpgrade flies there, OnDismissUpgrade hides that suggestion.
  */
 using Melnovia;
 using Slash.Unity.DataBind.Core.Data;
@@ -88,6 +90,48 @@
             get { return this.podMissionTimerTextProperty.Value; }
             set { this.podMissionTimerTextProperty.Value = value; }
         }
+
+        /// <summary>
+        /// True while a higher tier destination for the current resource is selectable and the
+        /// player has not dismissed it.
+        /// </summary>
+        private readonly BoolProperty upgradeAvailableProperty = new BoolProperty(false);
+        public bool UpgradeAvailable
+        {
+            get { return this.upgradeAvailableProperty.Value; }
+            set { this.upgradeAvailableProperty.Value = value; }
+        }
+
+        private readonly Property<string> upgradeDestinationProperty = new Property<string>();
+        public string UpgradeDestination
+        {
+            get { return this.upgradeDestinationProperty.Value; }
+            set { this.upgradeDestinationProperty.Value = value; }
+        }
+
+        private readonly Property<string> upgradeDestinationTierProperty = new Property<string>();
+        public string UpgradeDestinationTier
+        {
+            get { return this.upgradeDestinationTierProperty.Value; }
+            set { this.upgradeDestinationTierProperty.Value = value; }
+        }
+
+        private readonly Property<string> upgradeDestinationGraphicProperty = new Property<string>();
+        public string UpgradeDestinationGraphic
+        {
+            get { return this.upgradeDestinationGraphicProperty.Value; }
+            set { this.upgradeDestinationGraphicProperty.Value = value; }
+        }
+
+        /// <summary>
+        /// Number of tiers the suggested destination is ahead of the current one, 0 without a hint.
+        /// </summary>
+        private readonly Property<int> upgradeTierLeadProperty = new Property<int>();
+        public int UpgradeTierLead
+        {
+            get { return this.upgradeTierLeadProperty.Value; }
+            set { this.upgradeTierLeadProperty.Value = value; }
+        }
         #endregion
 
         /// <summary>
@@ -131,6 +175,16 @@
         }
         private double podMissionTimer;
         private string eventID;
+
+        /// <summary>
+        /// The destination the upgrade hint currently suggests, or null when there is no hint.
+        /// </summary>
+        private DestinationDefinition pendingUpgrade;
+
+        /// <summary>
+        /// Ids the player has waved away. Kept for the lifetime of this context only, not saved.
+        /// </summary>
+        private readonly HashSet<string> dismissedUpgradeIds = new HashSet<string>();
 
         /// <summary>
         /// Missions get the small mission icon. Otherwise the icon comes from whichever of the
@@ -252,6 +306,8 @@
             ShowHelperText = Structure.CurrentDestinationDefinition.NextDestinationIDs == null && Structure.GetStructureDefinition().IsEventStructure && selectableDestinations.Count == 1 && Structure.CurrentDestinationDefinition.Title == selectableDestinations[0].Title && missionData == null;
             currentDestinationIndex = this.destinations.FindIndex(e => e.DestinationId.Equals(Structure.CurrentDestinationDefinition.DestinationId));
             this.contextsChanged = true;
+            // Refresh right away, so a switch clears the hint without waiting for the next Update.
+            this.UpdateUpgrade();
             
         }
 
@@ -264,6 +320,30 @@
         {
             this.parentContext.OnOpenDestinationSelection();
             this.CheckForDestinations();
+        }
+
+        /// <summary>
+        /// Flies to the suggested destination. Does nothing without a hint, or when the structure
+        /// has arrived since the hint was last refreshed.
+        /// </summary>
+        public void OnSelectUpgrade()
+        {
+            if (this.pendingUpgrade == null || this.Structure.ReachedDestination)
+                return;
+
+            this.SetNewDestination(this.pendingUpgrade.DestinationId);
+        }
+
+        /// <summary>
+        /// Hides the current suggestion. A destination with another id can still be suggested.
+        /// </summary>
+        public void OnDismissUpgrade()
+        {
+            if (this.pendingUpgrade == null)
+                return;
+
+            this.dismissedUpgradeIds.Add(this.pendingUpgrade.DestinationId);
+            this.UpdateUpgrade();
         }
 
         public void RemoveDestination(DestinationContext context)
@@ -351,6 +431,8 @@
             }
             MissionAvailable = missionFound;
             this.UpdatePodTimer();
+            // Last, so arrivals and changes made by the children in this frame are included.
+            this.UpdateUpgrade();
         }
 
         /// <summary>
@@ -367,6 +449,46 @@
             }
         }
 
+        /// <summary>
+        /// Picks the selectable destination that earns the current resource at a higher tier.
+        /// selectableDestinations holds the candidate with the highest sorting id per resource
+        /// type, so the tier check also keeps an oddly sorted id from suggesting a step back.
+        /// Missions and a reached destination give no suggestion.
+        /// </summary>
+        private DestinationDefinition FindUpgradeDestination()
+        {
+            var current = this.Structure.CurrentDestinationDefinition;
+            if (current.IsMission || this.Structure.ReachedDestination)
+                return null;
+
+            return this.selectableDestinations.FirstOrDefault(d => d.IncomeType.Equals(current.IncomeType)
+                && d.Tier > current.Tier
+                && !this.dismissedUpgradeIds.Contains(d.DestinationId));
+        }
+
+        /// <summary>
+        /// Brings the upgrade hint and its bound values in step with the structure.
+        /// </summary>
+        private void UpdateUpgrade()
+        {
+            this.pendingUpgrade = this.FindUpgradeDestination();
+            if (this.pendingUpgrade == null)
+            {
+                this.UpgradeAvailable = false;
+                this.UpgradeDestination = string.Empty;
+                this.UpgradeDestinationTier = string.Empty;
+                this.UpgradeDestinationGraphic = string.Empty;
+                this.UpgradeTierLead = 0;
+                return;
+            }
+
+            this.UpgradeDestination = this.pendingUpgrade.Title;
+            this.UpgradeDestinationTier = this.pendingUpgrade.Tier + ": ";
+            this.UpgradeDestinationGraphic = this.pendingUpgrade.TargetGraphic;
+            this.UpgradeTierLead = this.pendingUpgrade.Tier - this.Structure.CurrentDestinationDefinition.Tier;
+            this.UpgradeAvailable = true;
+        }
+
         public void RefillGameCharacters()
         {
             this.parentContext.RefillGameCharacters();
